The remembered text settings for slope ratios (left and right), per-side layer thickness and starting layer number accept any string. An empty box, a stray letter, a negative number or "NaN" is stored as is. It then survives closing and reopening the form, and breaks the code that parses it later. The values should only change when the new text is a usable number: slopes above zero, thicknesses not negative, and the start number a whole number not below zero. Any other value should leave the last good setting in place, so one bad input cannot break later runs.

Right now `DoDocTrai`, `DoDocPhai`, `ChieuDayPLTrai`, `ChieuDayPLPhai` and `STT_Lop_Bat_Dau` are plain static string fields with the defaults "2", "2", "0.2", "0.2" and "1". The doc comment on the slope pair already warns that these are text and anyone calculating with them has to parse them first. Nothing checks what gets stored. Because the fields are static, whatever lands in them outlives the form instance, and the next time the form opens the same text is read back.

The edge case is bad input reaching storage. The form probably copies text box contents into these fields and later parses them with something like `double.Parse` or `int.Parse`. In that case an empty string, "abc", "NaN", "-1" or "1.5" for the layer number is stored without complaint. The failure then shows up later and elsewhere, as a format exception or a nonsense slope. And because the value is remembered, it shows up again on every reopen until someone types a good value.

I want the check where the value is stored, not at each place that reads it. There are several readers of each value, and fixing them one by one would leave the stored state invalid anyway. So I turn each of the five names into a static property over a private backing field. The name and type stay the same, so reads and plain assignments elsewhere in the partial class still compile. The getter returns the backing field unchanged. The setter only takes the new text if it passes validation; otherwise it keeps the current value. The one thing a property cannot do is appear as a `ref` or `out` argument. For string settings like these that is unlikely, but it still has to be checked across the other parts of the class.

One alternative is to change the fields to `double` and `int`. That would force every reader and every writer to change, and it would change what the form gets back when it restores its text boxes. Another is to throw from the setter. That would move the crash to the moment of typing instead of removing it. Keeping the last valid value is the quiet option and matches how the rest of these remembered settings behave: they only hold what was last chosen.

For the numbers I parse with `double.TryParse(string, out double)`. That is the same culture and the same number styles that a plain `double.Parse` call uses. Readers probably parse that way, so something accepted here will also parse there. A stricter invariant-culture check would reject text that those readers accept today, and would accept text they may not. After parsing I also reject NaN and infinities. `double.TryParse` happily accepts the culture's NaN symbol, and depending on the runtime it can yield infinity for huge inputs. Neither is a usable slope or thickness.

The bounds differ by meaning. A slope of zero or less makes no sense as a side-slope ratio and is probably used as a divisor or multiplier somewhere, so slopes must be strictly greater than zero. A layer thickness of zero is at least conceivable, so thicknesses only have to be non-negative. I keep one helper with a flag for whether zero is allowed, rather than two nearly identical helpers. The starting layer number goes through `int.TryParse`, which rejects decimals, and must be zero or more. I do not force it to start at 1, because nothing here says zero is invalid.

On acceptance I store the trimmed text. " 1.5 " becomes "1.5", which parses to the same number, so readers see no difference except the missing spaces. Null and whitespace-only text are rejected before parsing, so the setter never calls `Trim` on null.

Some examples. Assigning "" to `DoDocTrai` today leaves `DoDocTrai` equal to "", and a later `double.Parse` throws. With the properties in place, `DoDocTrai` stays "2". Assigning "abc" to `ChieuDayPLTrai` today stores "abc"; afterwards it stays "0.2". Assigning "-0.5" to `DoDocPhai` is stored now; afterwards it is rejected and `DoDocPhai` keeps "2". Assigning "0" to `ChieuDayPLPhai` is accepted by both versions, because zero thickness is allowed. Assigning "1.5" to `STT_Lop_Bat_Dau` is stored now; afterwards `int.TryParse` fails and the value stays "1".

One behaviour change that callers can notice is a round trip. If code writes a text box value into one of these and then immediately writes the property back into the box, the box now shows the previous valid value instead of the rejected text. That is the intended outcome: the user sees which value is actually kept. The defaults are assigned directly to the backing fields, so they never go through the check. They are valid anyway.

The doc comment on the slope pair has to describe the new rule. It still stays true that the values are text and must be parsed, so I keep that sentence and add the acceptance rule after it. The thickness and layer-number properties get a short comment of their own stating their bounds.

A test should set each property to null, "", "   ", "abc", "NaN", a negative number, zero and a valid number, and check that only the allowed ones change the value. For the slopes, zero must be rejected; for the thicknesses, zero must be accepted; for `STT_Lop_Bat_Dau`, "2" must be accepted and "2.5" rejected. A padded input should come back trimmed. Tests should run under a culture whose decimal separator is a comma as well as one that uses a dot, to confirm that acceptance follows the current culture.

@@ -45,10 +45,22 @@
         static int KieuDocPhai = 0;
         /// <summary>
         /// Stored as text rather than numbers, so any code that calculates with it has to parse it
-        /// first.
+        /// first. A new value is kept only if it parses in the current culture as a finite number
+        /// greater than zero; anything else (null, blank, non-numeric, zero, negative, NaN)
+        /// leaves the last valid value in place.
         /// </summary>
-        static string DoDocTrai = "2";
-        static string DoDocPhai = "2";
+        static string _doDocTrai = "2";
+        static string _doDocPhai = "2";
+        static string DoDocTrai
+        {
+            get { return _doDocTrai; }
+            set { if (LaSoThucHopLe(value, false)) _doDocTrai = value.Trim(); }
+        }
+        static string DoDocPhai
+        {
+            get { return _doDocPhai; }
+            set { if (LaSoThucHopLe(value, false)) _doDocPhai = value.Trim(); }
+        }
         static bool TuDongXoaDuLieuCu = true;
         static int lastTabIndex = 0;
         static int lastRadioTagTabTaoDiem = 0;
@@ -66,9 +78,28 @@
         static bool XuatPDF = false;
         static int MoNoChromeDangChon = 0;
         static int TyLeDangChon = 0;
-        static string ChieuDayPLTrai = "0.2";
-        static string ChieuDayPLPhai = "0.2";
-        static string STT_Lop_Bat_Dau = "1";
+        /// <summary>
+        /// Thicknesses only accept finite numbers that are zero or more; the starting layer number
+        /// only accepts whole numbers that are zero or more. Invalid text keeps the last valid value.
+        /// </summary>
+        static string _chieuDayPLTrai = "0.2";
+        static string _chieuDayPLPhai = "0.2";
+        static string _sttLopBatDau = "1";
+        static string ChieuDayPLTrai
+        {
+            get { return _chieuDayPLTrai; }
+            set { if (LaSoThucHopLe(value, true)) _chieuDayPLTrai = value.Trim(); }
+        }
+        static string ChieuDayPLPhai
+        {
+            get { return _chieuDayPLPhai; }
+            set { if (LaSoThucHopLe(value, true)) _chieuDayPLPhai = value.Trim(); }
+        }
+        static string STT_Lop_Bat_Dau
+        {
+            get { return _sttLopBatDau; }
+            set { if (LaSoNguyenKhongAm(value)) _sttLopBatDau = value.Trim(); }
+        }
         /// <summary>
         /// Starts at (0,0) because a new Point is all zeros.
         /// </summary>
@@ -94,5 +125,26 @@
         /// </summary>
         static Timer t_PLD = null; //Thời gian đếm ngược
         static Timer t_TaoDiem = null;
+
+        /// <summary>
+        /// Checks a remembered numeric text the same way double.Parse would read it, and also
+        /// rejects NaN and infinities. Zero is accepted only when choPhepBang0 is true.
+        /// </summary>
+        static bool LaSoThucHopLe(string giaTri, bool choPhepBang0)
+        {
+            if (string.IsNullOrWhiteSpace(giaTri)) return false;
+            double so;
+            if (!double.TryParse(giaTri.Trim(), out so)) return false;
+            if (double.IsNaN(so) || double.IsInfinity(so)) return false;
+            return choPhepBang0 ? so >= 0 : so > 0;
+        }
+
+        static bool LaSoNguyenKhongAm(string giaTri)
+        {
+            if (string.IsNullOrWhiteSpace(giaTri)) return false;
+            int so;
+            if (!int.TryParse(giaTri.Trim(), out so)) return false;
+            return so >= 0;
+        }
     }
 }
